The setup manager contract has separate members for the form skin, the grid style and the temperature button color, but no way to ask for the look of a running window to be brought up to date. A caller who wants that must know which members concern appearance and in what order to call them. Let callers reapply the whole look or only chosen parts of it in one request, and do the same for a given form and its temperature group. State that the appearance members must tolerate repeated calls. Existing implementations and callers must keep compiling and behaving as they do.

The contract treats appearance as three unrelated parameterless members: SetGridControlStyle, ApplyAxisSkin and SetForegroundColorTemperatureButton. Two of them have a counterpart that takes controls, ApplyAxisSkinToForm and SetForegroundColorTemperatureButtonControl. Each has a one-line summary saying what it sets, and nothing says that they belong together. Someone who wants to restore the look of an open window has to read all the summaries and pick out the right members.

Order is the second gap. A skin normally supplies default colors and styles for everything on a form, so a specific grid style or foreground color makes most sense when set after it. The present declarations put SetGridControlStyle ahead of ApplyAxisSkin and say nothing about sequence. A caller who follows the order of declaration runs the skin after the grid style, and may well lose part of what was just set.

The third gap is that the summaries do not say whether a member can be called again. They read as one-time setup. Reapplying the look only makes sense if a second call is safe, so the contract has to say so. I add one remark to each of the five appearance members, because that is where an implementer will look.

The obvious route is a new interface member, and I reject it. UiSetupManager declares that it implements IUISetupManager, so any new abstract member stops it compiling until it gains a body. A default body inside the interface avoids that on paper, but it needs both a recent language version and a runtime that supports it, and a desktop add-in like this one probably still has to run on an older framework. Extension methods over the interface carry no such condition. They sit beside the contract, use only its own members, and work for every implementation.

For choosing parts I prefer a flags enum to three boolean parameters. A call with three bare booleans is hard to read and easy to get wrong, whereas GridStyle combined with TemperatureForeground says what it means. The values are 1, 2 and 4, with None at 0 and All defined as the union of the three, which is 7. The Flags attribute lives in the System namespace, which is why a using for System goes ahead of System.ComponentModel.

The parameterless form of the request covers the usual case. RefreshAppearance takes the parts as an optional argument that defaults to All. With All, each of the three tests is true, so ApplyAxisSkin runs first, SetGridControlStyle second and SetForegroundColorTemperatureButton third. Today the same result takes three separate calls, and the caller alone is responsible for putting the skin in front.

A narrower request shows the use of the parts. Suppose only the grid and the temperature buttons need attention, so the argument is GridStyle combined with TemperatureForeground, which is 6. The test against Skin gives 6 and 1, which is 0, so the skin is left alone. The test against 2 and the test against 4 are both nonzero, so those two members run, in that order. Under the present contract there is no single request that expresses this.

The edges are simple. None makes all three tests false and nothing is called, which is what a caller who computes the parts from settings would expect when every setting is off. A value outside the defined parts, such as 8, also matches nothing and is ignored. I do not throw for it, since an unknown bit does no harm here. If one of the members throws, the exception reaches the caller unchanged and the later parts do not run, just as with three calls in a row.

The control-level members need their own entry point, because they act on the form and the layout group passed in. RefreshFormAppearance takes an XtraForm and the temperature LayoutControlGroup, skins the form, then sets the foreground color on the group. I give it a separate name instead of overloading the first method, so that it is plain which one works on explicit controls. It takes no parts argument: with only two steps, a caller who wants one of them can call that member directly. There is also no grid step, since the grid style member accepts no view or control.

Both methods hold only the selection and the sequence. They call the appearance members and nothing else, so InitializeDataBinding and SetupForm, which the same manager also offers, are never triggered by a refresh. That matters to someone working in an open window: reapplying the look should not be a reason to rebuild lists or move the form. Whether a particular appearance member has wider effects of its own depends on its implementation.

The remark about repeated calls is a requirement on implementations, and it still has to be checked against the existing ones. Setting a skin name or a color twice is probably harmless, but an implementation that subscribes to an event or adds a control while styling would do so again on each refresh. No signature changes, so existing implementations keep compiling and present callers reach the same members with the same arguments as before.

Tests can use a small recording implementation of the interface that notes the name of each member called. The default request should record skin, grid style and temperature color in exactly that order. The value 6 should record the last two only, and None should record nothing. Passing the parts in a different written order, such as GridStyle combined with Skin, should still record the skin first, since that is the promise the caller relies on. For the form version, the test should check that the skin call receives the given form, that the color call receives the given group, and that the skin comes before the color.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -21,6 +22,38 @@
 namespace PelteDex.RenraBex.RenraBex.Interfaces.Managers
 {
     /// <summary>
+    /// Parts of the look that can be reapplied after the UI has been set up
+    /// </summary>
+    [Flags]
+    public enum UIAppearanceParts
+    {
+        /// <summary>
+        /// Nothing is reapplied
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The custom skin of the form
+        /// </summary>
+        Skin = 1,
+
+        /// <summary>
+        /// The grid control style and settings
+        /// </summary>
+        GridStyle = 2,
+
+        /// <summary>
+        /// The foreground color of the temperature area buttons
+        /// </summary>
+        TemperatureForeground = 4,
+
+        /// <summary>
+        /// Every part of the look
+        /// </summary>
+        All = Skin | GridStyle | TemperatureForeground
+    }
+
+    /// <summary>
     /// Interface for UI setup and initialization management
     /// Provides methods for initializing controls, themes, and UI components
     /// </summary>
@@ -45,11 +78,13 @@
         /// <summary>
         /// Configures the grid control style and settings
         /// </summary>
+        /// <remarks>May run again after setup to reapply the look, so repeated calls must be safe</remarks>
         void SetGridControlStyle();
 
         /// <summary>
         /// Applies the custom skin to the form
         /// </summary>
+        /// <remarks>May run again after setup to reapply the look, so repeated calls must be safe</remarks>
         void ApplyAxisSkin();
 
         /// <summary>
@@ -75,6 +110,7 @@
         /// <summary>
         /// Sets foreground color for temperature area buttons
         /// </summary>
+        /// <remarks>May run again after setup to reapply the look, so repeated calls must be safe</remarks>
         void SetForegroundColorTemperatureButton();
 
         /// <summary>
@@ -108,11 +144,13 @@
         /// <summary>
         /// Sets foreground color for temperature button control
         /// </summary>
+        /// <remarks>May run again for the same group to reapply the look, so repeated calls must be safe</remarks>
         void SetForegroundColorTemperatureButtonControl(LayoutControlGroup layoutControlGroupTemperature);
 
         /// <summary>
         /// Applies the custom skin to form with controls
         /// </summary>
+        /// <remarks>May run again for the same form to reapply the look, so repeated calls must be safe</remarks>
         void ApplyAxisSkinToForm(XtraForm form);
 
         /// <summary>
@@ -143,4 +181,45 @@
         /// </summary>
         void ConfigureVersionDisplayControl(LabelControl lblVersion);
     }
+
+    /// <summary>
+    /// Reapplies the look of an already initialized UI through an <see cref="IUISetupManager"/>
+    /// </summary>
+    public static class UIAppearanceExtensions
+    {
+        /// <summary>
+        /// Reapplies the chosen parts of the look and calls no other setup method
+        /// </summary>
+        /// <remarks>
+        /// The skin always goes first, so that the grid style and foreground color are set on top of it
+        /// </remarks>
+        public static void RefreshAppearance(this IUISetupManager setupManager,
+            UIAppearanceParts parts = UIAppearanceParts.All)
+        {
+            if ((parts & UIAppearanceParts.Skin) != 0)
+            {
+                setupManager.ApplyAxisSkin();
+            }
+
+            if ((parts & UIAppearanceParts.GridStyle) != 0)
+            {
+                setupManager.SetGridControlStyle();
+            }
+
+            if ((parts & UIAppearanceParts.TemperatureForeground) != 0)
+            {
+                setupManager.SetForegroundColorTemperatureButton();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the skin of the given form, then the foreground color of its temperature group
+        /// </summary>
+        public static void RefreshFormAppearance(this IUISetupManager setupManager,
+            XtraForm form, LayoutControlGroup layoutControlGroupTemperature)
+        {
+            setupManager.ApplyAxisSkinToForm(form);
+            setupManager.SetForegroundColorTemperatureButtonControl(layoutControlGroupTemperature);
+        }
+    }
 }
